Once a player has moved the hit point on the large ball, the spin panel gives no dependable way to take the spin off again. The point goes wherever the finger lands, so a plain center shot means hitting the exact middle by hand, and a small leftover spin is easy to miss. Let the shooting player tap the ball twice quickly on the same spot to put the point exactly on the center. Elevation must stay as it is, the opponent and the recording must learn of it like any other spin change, and the panel must stay open. Single taps and ordinary drags keep working as now.

The panel has one gesture for spin. OnMouseDown arms the drag when this side is server and bigCueSpin is active, and notes in isUsefullStartPos whether the press began inside the ball. OnMouseOver then takes the touch position, pulls it onto the rim if it lies too far out, divides by BigRadius and uses the result as the spin. Every value the player can choose is therefore a raw finger position.

That is fine for adding spin and poor for removing it. With BigRadius at 180, a finger that comes to rest at (6, -4) while aiming for the middle gives a spin of roughly (0.033, -0.022). The point looks centered and the shot still carries a little side and a little bottom. Only a touch at exactly (0, 0) gives none, and nothing helps the player reach it.

One answer would be a magnetic zone in OnMouseOver that turns small offsets into zero. I don't want that, because it takes away values that are legitimate today: someone who wants a hair of side spin could no longer have it, and existing drags near the middle would give different results. A reset button would need a new object in the scene and wiring outside this class. A double tap on the ball needs neither and leaves every drag value reachable.

The gesture needs a careful definition, since players also make quick corrections with short presses. I count a press as a tap only if it starts inside the ball on an armed press, is released within 0.25 seconds, and ends within 30 units of where it began. The second press must then come within 0.3 seconds of that release and land within 30 units of the first press. Holding the point, dragging it across the ball or tapping somewhere else all stay ordinary input.

Take an example. The point is somewhere on the right and the player taps twice at (90, -90). Under the present lines the first tap gives spin (0.5, -0.5), and the second gives (0.5, -0.5) again, so nothing is gained. Under the new lines the first tap still gives (0.5, -0.5), but the second press is recognized and the spin becomes (0, 0), with both points on their centers.

The near misses matter just as much. A tap at (100, 0) followed at once by one at (135, 0) is 35 units apart, so the second is a normal press and places the point at about 0.75 to the right. Two taps at the same place with 0.4 seconds between release and press are also two normal presses. The limits themselves are inclusive, so a distance of exactly 30 still pairs.

The first tap still moves the point immediately, which means a double tap shows the point jump to the finger and then to the center. I could hold back the first tap until the gap has passed, but then every single tap would feel late in order to spare a brief flicker in the rarer gesture. I prefer the prompt response, and the final value is the same either way.

Recognizing the second press in OnMouseDown rather than on its release has a consequence I have to handle. The finger is still down, and OnMouseOver would put the point straight back under it if the drag were armed. So centering clears mouseDown and the press returns without arming anything. Holding or sliding after the second tap then does nothing until the finger lifts.

The release after it must not close the panel either. OnMouseUp calls HideCueSpin when neither isInMove here nor the one on SpinController2 reports movement. Centering goes through the same path as a drag and sets lineMoved, so the release leaves the panel open. It follows that isInMove now answers true after a double tap, which is what it already answers after a tap that moved the point.

For the stored value and the messages I want one route, not two. The steps after the normalized offset is computed, from setSpin onward, become applySpin, which the drag calls with pos / BigRadius and centering calls with Vector2.zero. The elevation component is kept as in a drag, and the rule that only a changed value is sent or recorded applies equally. No new message is needed: the watching side passes the received status to changePositionOpponent, so a centered spin should reach it as an ordinary position.

The remembered tap has to be used up at the right moments. Any new press forgets the previous tap after checking against it, whether the press pairs or not, so a press outside the ball in between breaks the sequence. The centering press is not itself remembered as a tap, so a third quick tap is a fresh single tap and places the point under the finger. That is predictable, and a player who taps three times can simply tap twice more.

Closing through hideController also needs care. It already clears mouseDown and lineMoved so that a held press cannot move the point while the panel shrinks. If it left the tap state alone, a press held across the close could still be counted on release, or an old tap could pair with one after a quick reopening. Both tap flags are cleared there as well.

I measure with Time.unscaledTime, because how fast a player taps has nothing to do with game speed, and a changed time scale should not stretch or shrink the gesture. Positions are compared in the same ball-local units as BigRadius, which keeps the 30-unit tolerance in proportion to the ball whatever the screen resolution.

Tests should pin the double tap at (90, -90) ending on exact zeros with elevation unchanged, the panel still open after release, and no movement when OnMouseOver runs during the held second press. They should also cover the misses: too late, too far apart, a long first hold, a press outside in between, and a side that is not server. An existing test that presses twice at one spot without advancing the clock would now see a centered point; I still have to check whether one does.

@@ -2,8 +2,10 @@
  * Lets the player set the cue's side and top/bottom spin by dragging a hit point on a large ball,
  * mirrored by a small point on the button. A press in OnMouseDown arms the drag only for the
  * shooting side while the panel is open. OnMouseOver then clamps the touch to the ball and
- * normalizes it, moves both points through setSpin and stores the result in trickShotAdd; when the
- * value changed, it is sent or recorded. OnMouseUp closes the panel when neither this nor
+ * normalizes it, and applySpin moves both points through setSpin and stores the result in
+ * trickShotAdd; when the value changed, it is sent or recorded. Two quick taps on the same spot of
+ * the ball put the hit point back on the center: OnMouseUp remembers the first tap, and the next
+ * OnMouseDown checks itself against it. OnMouseUp closes the panel when neither this nor
  * SpinController2 saw a drag. ShowCueSpin and HideCueSpin switch the shared BoxCollider, so no
  * mouse events arrive while the panel is closed.
  */
@@ -17,6 +19,7 @@
 /// 击球点跟着手指走（限制在球里），按钮 BtnCueSpin 上的小点同步移动。击球点相对球心的偏移按球的半径
 /// 归一化后写进球杆的 trickShotAdd：y 为左右（右为正），z 为上下（上为正），范围 -1..1；x 是 SpinController2
 /// 的仰角，这里不动。
+/// 在大球上同一处快速点两下，击球点回到球心（不加塞），仰角同样不动。
 /// </summary>
 public class SpinController : MonoBehaviour
 {
@@ -32,15 +35,21 @@
     const float BigRadius = 180f;
     /// <summary>按钮上小球的半径（世界单位）</summary>
     const float SmallRadius = 0.2f;
+    /// <summary>按下到松开不超过这个时间才算点了一下（秒）</summary>
+    const float TapTime = 0.25f;
+    /// <summary>点完第一下，在这个时间内再按下才算双击（秒）</summary>
+    const float DoubleTapGap = 0.3f;
+    /// <summary>点一下的过程中、以及两下之间，手指最多偏开的距离（界面单位，和 BigRadius 一样）</summary>
+    const float TapRadius = 30f;
 
     /// <summary>
     /// Set only by a press made while this side is server and the panel is open; it is cleared on
-    /// release or by hideController.
+    /// release, by hideController, or when the press completes a double tap.
     /// </summary>
     private bool mouseDown;
     /// <summary>
-    /// True once a drag has moved the point since the last press; OnMouseUp reads it to tell a drag
-    /// from a tap outside the ball.
+    /// True once a drag or a double tap has set the point since the last press; OnMouseUp reads it
+    /// to tell either of them from a tap outside the ball.
     /// </summary>
     private bool lineMoved;
     /// <summary>
@@ -49,6 +58,26 @@
     /// </summary>
     private bool isUsefullStartPos;
 
+    /// <summary>
+    /// True while the current press may still become the first tap of a double tap: it was armed and
+    /// began inside the ball.
+    /// </summary>
+    private bool tapArmed;
+    /// <summary>这次按下的时间</summary>
+    private float pressTime;
+    /// <summary>这次按下的位置（相对球心）</summary>
+    private Vector2 pressPos;
+
+    /// <summary>
+    /// True when lastTapTime and lastTapPos hold a finished tap that the next press may pair with.
+    /// Every press uses it up, whether the two pair or not.
+    /// </summary>
+    private bool hasLastTap;
+    /// <summary>上一下松开的时间</summary>
+    private float lastTapTime;
+    /// <summary>上一下按下的位置（相对球心）</summary>
+    private Vector2 lastTapPos;
+
     /// <summary>白球上的球杆（它在 Awake 里登记到 GameManager）</summary>
     private CueController cueController
     {
@@ -70,12 +99,26 @@
 
     void OnMouseDown()
     {
-        if (cueController.isServer && bigCueSpin.activeSelf)
-        {
-            mouseDown = true;
-        }
+        bool armed = cueController.isServer && bigCueSpin.activeSelf;
         lineMoved = false;
         isUsefullStartPos = isUsefull();
+        pressTime = Time.unscaledTime;
+        pressPos = getTouchPos();
+
+        bool doubleTap = armed && isUsefullStartPos && isSecondTap();
+        // The remembered tap is used up by any press, so a press elsewhere in between breaks the
+        // double tap, and a third quick tap counts as a new first one.
+        hasLastTap = false;
+        tapArmed = armed && isUsefullStartPos && !doubleTap;
+        if (doubleTap)
+        {
+            recenterSpin();
+            return;
+        }
+        if (armed)
+        {
+            mouseDown = true;
+        }
     }
 
     /// <summary>按住拖动时击球点跟着手指，超出大球的放到球边上</summary>
@@ -92,7 +135,15 @@
         {
             pos = pos.normalized * BigRadius;
         }
-        Vector2 spin = pos / BigRadius;
+        applySpin(pos / BigRadius);
+    }
+
+    /// <summary>
+    /// 玩家自己改了击球点（拖动或双击）：移动两个点，写进 trickShotAdd，有变化时发送、记录。
+    /// spin 是归一化的偏移，仰角不动
+    /// </summary>
+    void applySpin(Vector2 spin)
+    {
         setSpin(spin);
         lineMoved = true;
 
@@ -123,6 +174,7 @@
     /// <summary>没拖过击球点也没拖过仰角，就是点了面板外面：收起面板</summary>
     void OnMouseUp()
     {
+        rememberTap();
         // Reads SpinController2 on the same GameObject, so a drag on either control keeps the
         // panel open.
         if (!isInMove() && !gameObject.GetComponent<SpinController2>().isInMove())
@@ -136,6 +188,40 @@
     bool isUsefull()
     {
         return getTouchPos().magnitude <= BigRadius;
+    }
+
+    /// <summary>松开时看这次按下算不算点了一下，算的话记下来，等第二下</summary>
+    void rememberTap()
+    {
+        // A long hold or a release far from the press is a drag and never starts a double tap.
+        if (tapArmed && Time.unscaledTime - pressTime <= TapTime && isNear(getTouchPos(), pressPos))
+        {
+            hasLastTap = true;
+            lastTapTime = Time.unscaledTime;
+            lastTapPos = pressPos;
+        }
+        tapArmed = false;
+    }
+
+    /// <summary>这次按下紧跟着上一下，而且点在同一处</summary>
+    bool isSecondTap()
+    {
+        return hasLastTap && pressTime - lastTapTime <= DoubleTapGap && isNear(pressPos, lastTapPos);
+    }
+
+    /// <summary>两个位置近到可以算同一处</summary>
+    bool isNear(Vector2 a, Vector2 b)
+    {
+        return (a - b).magnitude <= TapRadius;
+    }
+
+    /// <summary>双击：击球点回到球心，和拖动一样发送、记录</summary>
+    void recenterSpin()
+    {
+        // The finger is still down, so the drag must be off or OnMouseOver would pull the point
+        // straight back under it. applySpin sets lineMoved, which keeps the panel open on release.
+        mouseDown = false;
+        applySpin(Vector2.zero);
     }
 
     public bool isInMove()
@@ -193,7 +279,10 @@
     public void hideController()
     {
         // Clearing the drag flags first stops a held press from moving the point while the panel
-        // shrinks.
+        // shrinks. Forgetting the taps as well keeps one made before closing from pairing with one
+        // made after the panel is opened again.
+        tapArmed = false;
+        hasLastTap = false;
         mouseDown = false;
         lineMoved = false;
         HideCueSpin();
